Two callers adding a report filter parameter at the same time can be given the same code. Add reads the highest existing code and inserts the new row in separate, unguarded steps, so both callers can read the same maximum. Delete has a similar gap: a report can be linked to a parameter between the usage check and the removal. Adding and deleting parameters should be safe when several users work at once. Each new parameter should get a distinct code, and a parameter that is in use should never be deleted.

Today Add picks the next code in two queries. It first asks `dbContext.Parameters.Any()` and then reads `Select(x => x.ParameterCode).Max()`. It adds one, maps the model, adds the entity and calls `SaveChanges`. None of this runs in an explicit transaction, so the read of the maximum and the insert are separate units of work from the database's point of view. Take existing codes 1, 2 and 5. Two requests that arrive together both read 5, both set `model.ParameterCode` to 6, and both insert 6. If `ParameterCode` is the key, the second `SaveChanges` fails with a key violation that the caller did nothing to cause. If it is not, two rows share code 6, and from then on `GetById(6)` and `Edit` throw from `Single`.

Delete has the same shape. It asks `ParameterReports.Any(p => p.ParameterCode == id)`, and if nothing refers to the parameter it loads the parameter with `Single`, removes it and saves. Between the check and the save, another request can link a report to that parameter. Then either the delete breaks a reference the check was meant to protect, or it fails with a foreign-key error instead of the documented `OperationResult = -1`.

The root cause is the same in both methods. A decision is made on a read and acted on later, and nothing holds the data still in between. The fix is to run each read-then-write inside one serializable transaction on the context this repository already owns. I'll call `dbContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable)`. Under serializable isolation, reading the maximum takes range locks over the keys above it, and checking `ParameterReports` takes range locks on the rows that would match. A concurrent insert into those ranges has to wait or is chosen as a deadlock victim. I spell out the namespaces, as the file already does for `System.Data.Entity.EntityState`, so no new using directives are needed and no name becomes ambiguous.

I'm not making the code column an identity column or moving code assignment into the database. The header comment says plainly that Add computes the code itself instead of relying on the database, and other code and stored data probably depend on codes following the max-plus-one rule. Changing the schema is also outside this class. A lock or static counter in the process would not help either, because several application instances can share one database. The transaction keeps the current numbering rule exactly and only makes it atomic.

Serializable isolation does not make the race disappear. It turns it into a deadlock. Both transactions can read the maximum under shared range locks, and when both try to insert, one is rolled back by the server. Entity Framework reports that failure from `SaveChanges` as a `DbUpdateException`. Add therefore needs a short, bounded retry. It catches `System.Data.Entity.Infrastructure.DbUpdateException`, throws away the failed attempt, reads the maximum again and inserts again. A private constant, `MaxAddAttempts`, set to 3, limits this. In the example, the losing request rereads a maximum of 6 and inserts 7.

The failed entity needs care. After a failed `SaveChanges`, the mapped `Parameter` is still tracked by the context in the Added state. If I left it there, the next attempt's `SaveChanges` would try to insert it again next to the new one. So after each failed attempt I set its entry state to `Detached` before looping. I don't call `Rollback` explicitly. After a deadlock the server has already ended the transaction, and rolling back a completed transaction can throw. Disposing an uncommitted `DbContextTransaction` at the end of the `using` block rolls it back when needed and is safe either way.

While moving the maximum into the transaction, I'll also fold `Any()` and `Max()` into one query in a small private helper, `NextParameterCode`. It takes the maximum over `(int?)x.ParameterCode` and uses `?? 0` for an empty table. That gives the same results: codes 1, 2 and 5 give 6, and an empty table gives 1. It also saves a round trip and leaves no gap between two reads inside the locked region. The helper is private and only Add calls it.

For Delete, the usage check, the `Single` lookup, the removal and the save all go inside one serializable `using` block, and `Commit` is called after `SaveChanges`. When the parameter is in use, the early `return` leaves the block without committing. The transaction has only read, so rolling it back on dispose changes nothing, and the caller still gets `OperationResult = -1`. Delete gets no retry. A deadlock there means a concurrent change touched the same parameter, and surfacing the exception is better than guessing. A missing id still throws from `Single` as before.

Callers will see some differences. Add still returns the new code and still leaves it on `model.ParameterCode`, and on success `OperationResult` still holds the `SaveChanges` count. When an insert fails for a reason that has nothing to do with concurrency, such as a required column left empty, the same `DbUpdateException` type still reaches the caller, but only after the third attempt. In that case `model.ParameterCode` holds the code of the last attempt. Other exception types, such as mapping errors, are not caught and propagate on the first attempt as before.

Edit stays as it is. It loads by code and saves one row, and it makes no decision based on other rows that a concurrent writer could invalidate. GetAll and GetById only read. The constructor and disposal are also unchanged. Each instance still owns its context, and starting a transaction on it does not conflict with another instance's context.

The header comment now says Add computes the next code itself, which stays true, and I'll extend it to mention the serializable transaction and the retry in Add and the shared transaction in Delete. The comment inside Add claims the maximum is read in a separate query before the insert, which stops being true, so I'll rewrite it. It will say the read and the insert happen together and retries are bounded, and it keeps the 1, 2, 5 → 6 example.

A test should pin down several things. First, an empty table gives code 1, and codes 1, 2 and 5 give 6, so the single-query maximum matches the old rule. Second, two contexts adding at the same time against a real SQL Server database end with two distinct codes and no exception. Third, an insert that always fails is attempted three times, then throws `DbUpdateException`, and leaves no Added entity in the context. Fourth, deleting a parameter that has a `ParameterReports` row sets `OperationResult` to -1 and leaves the row in place. Fifth, deleting an unused parameter returns the saved row count and the row is gone.

One thing probably still needs checking in deployment: that the database is one where `BeginTransaction` with `Serializable` is supported through the existing connection string. The context is built from that string and the code already uses EF6 types, so this is most likely SQL Server, where the isolation level behaves as described.

@@ -1,8 +1,10 @@
 /*
  * Keeps report filter parameters in an Entity Framework context owned by each instance and
- * disposed with it. Add computes the next code itself instead of relying on the database. Edit
- * forces the entity into the Modified state before saving. Delete refuses parameters still linked
- * to reports, setting OperationResult to -1.
+ * disposed with it. Add computes the next code itself instead of relying on the database, reading
+ * the highest code and inserting inside one serializable transaction and retrying a few times when
+ * the insert is rejected. Edit forces the entity into the Modified state before saving. Delete
+ * refuses parameters still linked to reports, setting OperationResult to -1; the check and the
+ * removal share one serializable transaction.
  */
 #region Using
 using System;
@@ -22,6 +24,7 @@
         #region fields
         private bool disposed;
         private readonly CommonEntities dbContext;
+        private const int MaxAddAttempts = 3;
         #endregion
 
         #region Constructor
@@ -73,6 +76,17 @@
         }
 
         /// <summary>
+        /// Reads the next free parameter code: the highest existing code plus one, or 1 when the
+        /// table is empty. Must run inside the transaction that inserts the new row.
+        /// </summary>
+        /// <returns>Next parameter code</returns>
+        private int NextParameterCode()
+        {
+            int? maxCode = dbContext.Parameters.Select(x => (int?)x.ParameterCode).Max();
+            return (maxCode ?? 0) + 1;
+        }
+
+        /// <summary>
         /// Function is used for addition of records in the database
         /// </summary>
         /// <param name="model">Model Object</param>
@@ -80,16 +94,39 @@
         public int Add(ParameterModel model)
         {
             // The next code is the highest existing code plus one, or 1 when the table is empty.
-            // For example, codes 1, 2 and 5 give 6. The max is read in a separate query before the
-            // insert.
-            model.ParameterCode = (dbContext.Parameters.Any() ? dbContext.Parameters.Select(x => x.ParameterCode).Max() : 0) + 1;
-            var newParameter = Mapper.Map<ParameterModel, Parameter>(model);
+            // For example, codes 1, 2 and 5 give 6. The max is read and the row inserted inside one
+            // serializable transaction, so two callers cannot both take the same code. When the
+            // database rejects the insert (for example as a deadlock victim), the code is read
+            // again and the insert retried, up to MaxAddAttempts times in all.
+            for (int attempt = 1; ; attempt++)
+            {
+                Parameter newParameter = null;
+                using (var transaction = dbContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
+                {
+                    try
+                    {
+                        model.ParameterCode = NextParameterCode();
+                        newParameter = Mapper.Map<ParameterModel, Parameter>(model);
 
-            dbContext.Parameters.Add(newParameter);
-            OperationResult = dbContext.SaveChanges();
+                        dbContext.Parameters.Add(newParameter);
+                        OperationResult = dbContext.SaveChanges();
+                        transaction.Commit();
 
-            // Returns the code assigned above, which is also left on the model.
-            return newParameter.ParameterCode;
+                        // Returns the code assigned above, which is also left on the model.
+                        return newParameter.ParameterCode;
+                    }
+                    catch (System.Data.Entity.Infrastructure.DbUpdateException)
+                    {
+                        // The uncommitted transaction is rolled back when disposed; the failed
+                        // entity must stop being tracked so the next attempt inserts only once.
+                        if (newParameter != null)
+                            dbContext.Entry(newParameter).State = System.Data.Entity.EntityState.Detached;
+
+                        if (attempt >= MaxAddAttempts)
+                            throw;
+                    }
+                }
+            }
         }
         public void Edit(ParameterModel model)
         {
@@ -107,16 +144,21 @@
         public void Delete(int id)
         {
             // A parameter referenced by any ParameterReports row is not deleted; -1 signals that
-            // it is in use.
-            if (dbContext.ParameterReports.Any(p => p.ParameterCode == id))
+            // it is in use. The check and the removal run in one serializable transaction, so no
+            // report can be linked to the parameter between them.
+            using (var transaction = dbContext.Database.BeginTransaction(System.Data.IsolationLevel.Serializable))
             {
-                OperationResult = -1; // used
-                return;
+                if (dbContext.ParameterReports.Any(p => p.ParameterCode == id))
+                {
+                    OperationResult = -1; // used
+                    return;
+                }
+
+                Parameter parameter = dbContext.Parameters.Single(p => p.ParameterCode == id);
+                dbContext.Parameters.Remove(parameter);
+                OperationResult = dbContext.SaveChanges();
+                transaction.Commit();
             }
-
-            Parameter parameter = dbContext.Parameters.Single(p => p.ParameterCode == id);
-            dbContext.Parameters.Remove(parameter);
-            OperationResult = dbContext.SaveChanges();
         }
     }
 }
